Mesh setup always hands the native library one hard-coded upstream, so a caller whose network needs a different upstream, or more than one, has no way to say so. We want setup to accept the caller's own list of upstreams, passed on in the given order with a matching count. Callers that supply only a private key and settings must keep getting exactly what they get today. The string copies made for setup, peer removal and peer filtering should also be released when the native call throws, since today they leak in that case.

MeshnetSetup takes a private key and a settings string, and everything else it sends is decided inside the method. The upstream comes from a local constant named ip, it is copied into an array declared with exactly one slot, and the count is another constant, upstreamLength, fixed at 1. The native call already takes an array and a separate count, so the limit to one upstream comes from this wrapper and not from the shape of the call underneath.

That matters because the right upstream depends on the network the adapter runs in. A caller that wants a different upstream, or a second one beside the first, has no parameter for it, and the settings text is a separate argument that this method never looks into. So I want the list to be something the caller can provide, with today's value kept as the default.

The memory handling stands in the way of doing this neatly. Each buffer comes from Marshal.StringToHGlobalAnsi and is freed by its own FreeHGlobal line after the native call, and the third of those lines names upstream[0] directly. With a list of unknown length that becomes a loop to allocate and a loop to free. If the second or third copy fails halfway through, the earlier ones have to be released as well, and the present layout has no place for that.

The same layout already has a gap today. The FreeHGlobal lines in MeshnetSetup, RemovePeer and PeerFilter are only reached when the native call returns normally. A P/Invoke call can throw before any native code runs, for instance EntryPointNotFoundException when the loaded library lacks the function, and then three buffers leak from setup and one from either peer method. One caller list makes the setup case grow with its length, so I would rather settle ownership once than add a longer version of the same pattern.

My choice is a small private nested class, AnsiBuffers, that owns every copy made for a single call. Copy allocates a string and remembers the pointer, CopyAll does that for a list and returns the pointer array, and Dispose frees whatever has been remembered. With a using declaration in each of the three methods, release happens on the normal path, when the native call throws, and when a later copy in the same method fails.

The alternative that the code itself suggests is a try/finally in each method. For the two peer methods that would be fine, since each has one pointer. For setup the finally block has to cope with a partly filled array and with pointers that may not be assigned yet, which is the sort of bookkeeping that goes wrong later. Another route is to declare the native parameters as strings and let the runtime marshal them, but that alters the native declarations and how the text is converted at the same time, and I have no need to touch either.

For the public surface I add a three-argument MeshnetSetup that takes an IReadOnlyList of strings, and the two-argument form forwards to it with DefaultUpstreams. An optional parameter would look shorter, but the default would have to be null and then be translated inside the method, and code compiled against the two-argument signature would need rebuilding. Keeping both signatures means the connector, which probably calls the short form, carries on without any adjustment.

While I am rewriting the body, I also put the local names right. At present privateKeyPointer is built from settings and settingsPointer is built from privateKey, and the call then passes settingsPointer second and privateKeyPointer third. The two swaps cancel out, so the library gets the right text in each position, but anyone who tidies only one half breaks setup. The order of the native arguments must stay private key, then settings.

Take a call with the private key "key-a" and the settings "{}". Under the present lines privateKeyPointer holds "{}", settingsPointer holds "key-a", and the native side receives "key-a", "{}", an array with the one fixed upstream, and 1. Under the new lines privateKeyPointer holds "key-a" and settingsPointer holds "{}", they are passed in that order, and the array and the count of 1 come from DefaultUpstreams. The native side receives the same four values after the handle.

Now take the same two strings with an upstream list of "first" and "second". Today there is no way to express this at all. With the new overload the array has two pointers, to "first" and then "second", and the count is 2 because it is read from the length of that array. Taking it from the array and not from a separate number means the two cannot drift apart.

For the failure side, take RemovePeer with "peer-a" when the native call throws EntryPointNotFoundException. Today the exception leaves the method before FreeHGlobal is reached and the copy of "peer-a" stays allocated. With the using declaration the copy is freed while the exception travels up, and the caller sees the same exception as before. On the normal path the result is computed first, the buffer is released afterwards, and the status code comes back unchanged. PeerFilter behaves the same way, with block passed through as it is.

Some list contents need a decision. An empty list gives an empty array and a count of 0, and I pass that on without swapping in the default, because silently using an upstream the caller left out would be surprising. How the library answers a count of 0 still has to be checked, but its code reaches the caller either way. A null entry turns into a zero pointer inside the array, since StringToHGlobalAnsi returns zero for null, so the comment on the overload says that entries must not be null. Freeing a zero pointer does nothing, so null for the key or the settings is treated just as it is today.

The buffers live only until the method returns, which is also how long they live now on the normal path, so I am not making any new assumption about the library keeping a pointer after the call. The array itself stays an ordinary managed array handed over for the duration of the call. The opening comment of the file says that buffers are freed after the native call returns, which would no longer be the whole story, so that sentence has to describe the new ownership.

Tests should pin down what crosses the native boundary, which probably needs a stub library exporting the same functions. The short form should deliver the key second, the settings third, the fixed upstream and a count of 1. A list of two should arrive in its given order with a count of 2, and an empty list with a count of 0. A stub that lacks MeshnetRemovePeer would show that the exception still reaches the caller unchanged, though proving the release itself needs a watch on allocations and is easier to confirm by reading AnsiBuffers.

@@ -2,11 +2,13 @@
  * Holds the P/Invoke entry points of the native tunnel library and copies managed strings into
  * unmanaged ANSI buffers for them. MeshnetEnable creates the shared handle through ValsaLiaBase
  * and records the running flag there. Disable, setup, peer removal and peer filtering then pass
- * that same handle. Buffers a method allocates itself are freed after its native call returns. Key
+ * that same handle. The strings copied for one call, including the upstreams given to setup, belong
+ * to one AnsiBuffers and are freed when the method ends, even if the native call throws. Key
  * and host-info pointers are handed back raw, and MeshnetConnector reads and frees them. Native
  * codes are returned unchanged, so callers decide what counts as failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Liberation.Vpn.ValsaLia.Logging;
 using Liberation.Vpn.ValsaLia.Management;
@@ -19,6 +21,11 @@
 /// </summary>
 internal class Meshnet
 {
+    /// <summary>
+    /// Sent by setup when the caller does not name any upstreams itself.
+    /// </summary>
+    private static readonly string[] DefaultUpstreams = { "8.8.8.8" };
+
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
     private readonly string _adapterName;
     private readonly ValsaLiaBase _valsaLiaBase;
@@ -92,44 +99,42 @@
         throw new Exceptions.MeshnetAlreadyDisabledException("Meshnet failed to disable. Not found handle", null);
     }
 
-    public int MeshnetSetup(string privateKey, string settings)
+    /// <summary>
+    /// Sets up the mesh with the default upstream.
+    /// </summary>
+    public int MeshnetSetup(string privateKey, string settings) => MeshnetSetup(privateKey, settings, DefaultUpstreams);
+
+    /// <summary>
+    /// Sets up the mesh with the given upstreams, which reach the native side in list order. The
+    /// list and its entries must not be null. An empty list is passed on as a count of 0 and is not
+    /// replaced by the default.
+    /// </summary>
+    public int MeshnetSetup(string privateKey, string settings, IReadOnlyList<string> upstreams)
     {
-        // StringToHGlobalAnsi copies each string into NUL-terminated unmanaged memory, which must
-        // be released with FreeHGlobal.
-        var privateKeyPointer = Marshal.StringToHGlobalAnsi(settings);
-        var settingsPointer = Marshal.StringToHGlobalAnsi(privateKey);
+        using var buffers = new AnsiBuffers();
+        var privateKeyPointer = buffers.Copy(privateKey);
+        var settingsPointer = buffers.Copy(settings);
+        var upstreamPointers = buffers.CopyAll(upstreams);
 
-        const string ip = "8.8.8.8";
-        // A single upstream string is sent, and its count goes in a separate argument because the
-        // native side receives only a pointer to the array.
-        var upstream = new IntPtr[1] { Marshal.StringToHGlobalAnsi(ip) };
-        const int upstreamLength = 1;
-        
         // The native call receives the private key text as its second argument and the settings
-        // text as its third. All three buffers are freed as soon as it returns.
-        var result = MeshnetSetup(_valsaLiaBase.ValsaLiaHandle, settingsPointer, privateKeyPointer, upstream, upstreamLength);
-        Marshal.FreeHGlobal(privateKeyPointer);
-        Marshal.FreeHGlobal(settingsPointer);
-        Marshal.FreeHGlobal(upstream[0]);
+        // text as its third. The upstream count goes in a separate argument because the native side
+        // receives only a pointer to the array.
+        var result = MeshnetSetup(_valsaLiaBase.ValsaLiaHandle, privateKeyPointer, settingsPointer, upstreamPointers, upstreamPointers.Length);
         
         return result;
     }
     
     public int RemovePeer(string publicKey)
     {
-        var publicKeyPointer = Marshal.StringToHGlobalAnsi(publicKey);
-        var result = MeshnetRemovePeer(_valsaLiaBase.ValsaLiaHandle, publicKeyPointer);
-        
-        Marshal.FreeHGlobal(publicKeyPointer);
+        using var buffers = new AnsiBuffers();
+        var result = MeshnetRemovePeer(_valsaLiaBase.ValsaLiaHandle, buffers.Copy(publicKey));
         return result;
     }
 
     public int PeerFilter(string publicKey, bool block)
     {
-        var publicKeyPointer = Marshal.StringToHGlobalAnsi(publicKey);
-        var result = MeshnetPeerFilter(_valsaLiaBase.ValsaLiaHandle, publicKeyPointer, block);
-        
-        Marshal.FreeHGlobal(publicKeyPointer);
+        using var buffers = new AnsiBuffers();
+        var result = MeshnetPeerFilter(_valsaLiaBase.ValsaLiaHandle, buffers.Copy(publicKey), block);
         return result;
     }
 
@@ -146,4 +151,46 @@
     public IntPtr MeshnetGeneratePublicKey(IntPtr pointer) => GeneratePublicKey(pointer);
 
     public IntPtr GetDeviceInfo() => GetHostInfo();
+
+    /// <summary>
+    /// Owns the unmanaged string copies made for one native call. Disposing it frees every copy
+    /// made so far, so a failure halfway through the arguments releases the earlier ones too.
+    /// </summary>
+    private sealed class AnsiBuffers : IDisposable
+    {
+        private readonly List<IntPtr> _pointers = new List<IntPtr>();
+
+        /// <summary>
+        /// Copies the string into NUL-terminated unmanaged memory. The pointer is valid until this
+        /// instance is disposed, and a null string gives a zero pointer.
+        /// </summary>
+        public IntPtr Copy(string value)
+        {
+            var pointer = Marshal.StringToHGlobalAnsi(value);
+            _pointers.Add(pointer);
+            return pointer;
+        }
+
+        public IntPtr[] CopyAll(IReadOnlyList<string> values)
+        {
+            var pointers = new IntPtr[values.Count];
+            for (var i = 0; i < pointers.Length; i++)
+            {
+                pointers[i] = Copy(values[i]);
+            }
+
+            return pointers;
+        }
+
+        public void Dispose()
+        {
+            // FreeHGlobal ignores a zero pointer, so copies of null strings need no special case.
+            foreach (var pointer in _pointers)
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+
+            _pointers.Clear();
+        }
+    }
 }
